The deleted-objects report tests only ever limit the report to one OU, Sales, whether through the explicit OU list or through the user's permission OUs. A report that honoured only the first of several OUs would still pass, and so would a count that ignored a user's permission OUs. No account that is still live is ever expected to be absent either. I want the tests to cover several OUs given both ways, the count for a user limited to OUs, and live users staying out, with every existing check kept. Delegated administrators depend on that scoping.

The starting state of these tests is very small. The constructor creates alice in OU=Sales and bob in CN=Users, then deletes both. Sales is the only OU whose GUID the tests hold, so every restriction they can express is either Sales alone or the whole domain, written as a permission entry with Guid "1".

That leaves the plural side of the feature unexamined. DeletedObjects takes a list of OU GUIDs, and a user carries a list of UserPermissionOU entries, yet each list has one element wherever a restriction is tested. The hardest part of such a restriction is probably combining the OUs, and a one-element list cannot tell a correct combination from one that stops after the first entry.

An example shows it. With the single entry Sales, a correct report gives one row, alice, and a report that read only the first entry would give the same row, so the present assertions accept both. If carol is a tombstone last seen in OU=Marketing and the user holds Sales and Marketing, the correct result is alice and carol, while the faulty one is still alice alone. The comparison then fails, as it should.

The count has a similar hole. DeletedObjectsCount is compared with the rows only for the user whose permission covers the whole domain. The one place where it runs for a user limited to Sales also includes an unreachable domain and expects an exception, so no value is ever looked at. A count that forgot the restriction would go unnoticed.

In numbers, for the whole-domain user today there are two tombstones, so the count and the rows both come to 2 whether or not the restriction logic works. With carol added there are three tombstones in the domain. A user limited to Sales and Marketing should get two rows and a count of "2", and a count that ignored the permission OUs would say "3". I assert both the literal "2" and equality with the row count, because two methods sharing the same mistake could agree with each other on a wrong number.

The third gap is live objects. Both users in the starting state are deleted, so nothing in the domain shows that a live user stays out of the report. The Filter constant already asks for isDeleted=TRUE, so I expect this to hold today. A fixture with no live user simply cannot demonstrate it. I add dave to OU=Sales and never delete him. Sales is the useful place, because he then falls inside the OU restriction and only the deleted state keeps him out.

I put marketing, carol and dave into the shared constructor rather than into individual tests. Existing tests gain from it: the exact comparison with alice for the Sales list now also rules out carol and dave, and the whole-domain test has one more tombstone behind its count. None of the present expectations depends on there being exactly two tombstones. The single-row check belongs to the Sales restriction, and the whole-domain check compares two results with each other.

The user object is written out three times as a long initializer that differs only in the permission GUID. Two more tests with two entries each would make those lines longer still, so I introduce UserPermittedOn, which takes any number of GUIDs and builds one UserPermissionOU per GUID in the test domain. It keeps the same user name and a fresh user GUID, so the existing tests receive an equivalent user. Passing "1" works as before, since the value goes straight into the entry.

The present OU test checks two separate things in one method: the explicit list run as the administrator, and the permission OU of a restricted user. I split it in two, so that a failure in the list no longer hides the result for the permission path. All of its assertions survive: the alice comparison stays with the list, and the row count, the Guid, the "Domain Name" value and the impersonation check go with the permission test.

For the cases with several OUs I compare the whole set rather than using Assert.Contains. Containment would let bob slip in, and it would also let alice appear twice if the OUs were queried separately and merged badly. Nothing in these tests promises an order between OUs, though, so I sort both sides before comparing. The typed items are sorted by Guid and the table rows by the string form of the GUID, each side using the same ordering as its counterpart.

One choice to weigh is turning the single-OU tests into parameterised theories. The OU GUIDs only exist after the constructor has run, so they cannot appear in attribute data, and I would need names that are translated back into GUIDs. Plain facts in the style of the rest of the class are easier to read, and each one states its own expectation.

I leave out two neighbouring questions. One is whether an object last seen in an OU nested below Sales should count as belonging to Sales. The other is what the row report does when a domain is unreachable. Both depend on decisions in DeleteObjectManager that still have to be checked, and I do not want a test to fix an answer nobody has chosen. The unreachable-domain test for the count keeps its domains and its assertions, and only the way its user is built changes.

Impersonation deserves the same attention in the new permission tests as in the old one. Going through two OUs may involve more than one search, so there is more room for impersonation to remain on afterwards. Both the two-OU row test and the count test therefore end by asserting that ImpersonationEnabled is false on the user they passed in. In the count test this follows two operations on the same manager.

The comments have to follow the new starting state. The header names alice and bob as the tombstones and says "both", and the constructor comment says the same, so each needs carol, and dave's role needs stating. The remark that Sales yields alice and not bob should mention carol as well. Only tests change here, so if one of the new cases fails, it points to a real defect in the scoping, which would need its own fix.

@@ -1,7 +1,8 @@
 /*
  * Checks DeleteObjectManager's report of deleted directory objects. Each test starts from a reset
- * domain in which alice, created in OU=Sales, and bob, created in CN=Users, have been deleted, so
- * both are tombstones. Results come back as typed items mapped from directory attributes or as
+ * domain in which alice, created in OU=Sales, carol, created in OU=Marketing, and bob, created in
+ * CN=Users, have been deleted, so all three are tombstones, while dave stays live in OU=Sales.
+ * Results come back as typed items mapped from directory attributes or as
  * DataTable rows. The set is limited by an explicit OU list or by the permission OUs of the user
  * the manager runs as. The tests also check that the count matches the rows and that impersonation
  * is off afterwards, even when a domain cannot be reached.
@@ -32,6 +33,9 @@
         private readonly Guid sales;
         private readonly Guid alice;
         private readonly Guid bob;
+        private readonly Guid marketing;
+        private readonly Guid carol;
+        private readonly Guid dave;
 
         /// <summary>
         /// Items are filled by property name from the attribute map, and DomainName is filled even
@@ -51,9 +55,28 @@
             sales = TestDomain.Add("", "OU=Sales", "organizationalUnit");
             alice = TestDomain.AddUser("OU=Sales", "alice", "Alice!Pass1");
             bob = TestDomain.AddUser("CN=Users", "bob", "Bob!Pass1");
-            // Deleting alice and bob leaves tombstones for them in the domain.
+            marketing = TestDomain.Add("", "OU=Marketing", "organizationalUnit");
+            carol = TestDomain.AddUser("OU=Marketing", "carol", "Carol!Pass1");
+            // dave is never deleted, so no report may list him.
+            dave = TestDomain.AddUser("OU=Sales", "dave", "Dave!Pass1");
+            // Deleting alice, bob and carol leaves tombstones for them in the domain.
             TestDomain.Delete("CN=alice,OU=Sales");
             TestDomain.Delete("CN=bob,CN=Users");
+            TestDomain.Delete("CN=carol,OU=Marketing");
+        }
+
+        /// <summary>
+        /// A user with one permission entry in the test domain for each given GUID, in the given
+        /// order.
+        /// </summary>
+        private static IUser UserPermittedOn(params string[] ouGuids)
+        {
+            return new User
+            {
+                UserName = "jdoe",
+                UserGuid = Guid.NewGuid().ToString(),
+                UserPermissionOUs = ouGuids.Select(g => new UserPermissionOU { DomainId = TestDomain.Id, Guid = g }).ToList()
+            };
         }
 
         private static Dictionary<string, string> Mapped()
@@ -76,21 +99,30 @@
             Assert.Equal("OU=Sales," + TestDomain.Dn, deletedAlice.LastKnownParent);
             Assert.Equal("test.local", deletedAlice.DomainName);
             Assert.Contains(items, i => i.Guid == bob);
+            Assert.Contains(items, i => i.Guid == carol);
+            // dave is still live and must stay out of the report.
+            Assert.DoesNotContain(items, i => i.Guid == dave);
         }
 
         [Fact]
         public void OuListKeepsTheObjectsLastSeenThere()
         {
             DeleteObjectManager manager = new DeleteObjectManager(TestDomain.Id, TestDomain.Admin());
-            // Passing the Sales GUID keeps only objects last seen in Sales: alice, not bob.
+            // Passing the Sales GUID keeps only objects last seen in Sales: alice, not bob or
+            // carol. dave is in Sales too, but he is live.
             List<DeletedItem> items = manager.DeletedObjects<DeletedItem>(new List<int> { TestDomain.Id }, Filter, Mapped(), new List<string> { sales.ToString() });
 
-            IUser restricted = new User { UserName = "jdoe", UserGuid = Guid.NewGuid().ToString(), UserPermissionOUs = new List<UserPermissionOU> { new UserPermissionOU { DomainId = TestDomain.Id, Guid = sales.ToString() } } };
+            Assert.Equal(new[] { alice }, items.Select(i => i.Guid));
+        }
+
+        [Fact]
+        public void SinglePermissionOuKeepsTheObjectsLastSeenThere()
+        {
+            IUser restricted = UserPermittedOn(sales.ToString());
             // Here no OU list is passed; the restriction comes from the user's single permission
             // OU, Sales.
             DataTable table = new DeleteObjectManager(TestDomain.Id, restricted).DeletedObjects(new List<int> { TestDomain.Id }, Filter, new Dictionary<string, string> { { "objectguid", "Guid" }, { "name", "Name" } }, new ResultTableMapper());
 
-            Assert.Equal(new[] { alice }, items.Select(i => i.Guid));
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(alice.ToString(), table.Rows[0]["Guid"]);
             // The table gains a "Domain Name" column beside the mapped Guid column.
@@ -104,7 +136,7 @@
         {
             // The test expects a permission entry with Guid "1" to cover the whole domain, so bob
             // under CN=Users is reported.
-            IUser user = new User { UserName = "jdoe", UserGuid = Guid.NewGuid().ToString(), UserPermissionOUs = new List<UserPermissionOU> { new UserPermissionOU { DomainId = TestDomain.Id, Guid = "1" } } };
+            IUser user = UserPermittedOn("1");
             DeleteObjectManager manager = new DeleteObjectManager(TestDomain.Id, user);
             DataTable table = manager.DeletedObjects(new List<int> { TestDomain.Id }, Filter, new Dictionary<string, string> { { "objectguid", "Guid" } }, new ResultTableMapper());
 
@@ -114,9 +146,43 @@
         }
 
         [Fact]
+        public void OuListWithSeveralOusReportsEachOfThem()
+        {
+            List<DeletedItem> items = new DeleteObjectManager(TestDomain.Id, TestDomain.Admin()).DeletedObjects<DeletedItem>(new List<int> { TestDomain.Id }, Filter, Mapped(), new List<string> { sales.ToString(), marketing.ToString() });
+
+            // Both sides are sorted because no order between the OUs is promised.
+            Assert.Equal(new[] { alice, carol }.OrderBy(g => g), items.Select(i => i.Guid).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void SeveralPermissionOusReportEachOfThem()
+        {
+            IUser restricted = UserPermittedOn(sales.ToString(), marketing.ToString());
+            DataTable table = new DeleteObjectManager(TestDomain.Id, restricted).DeletedObjects(new List<int> { TestDomain.Id }, Filter, new Dictionary<string, string> { { "objectguid", "Guid" } }, new ResultTableMapper());
+
+            Assert.Equal(new[] { alice.ToString(), carol.ToString() }.OrderBy(g => g), table.Rows.Cast<DataRow>().Select(r => (string)r["Guid"]).OrderBy(g => g));
+            Assert.False(restricted.ImpersonationEnabled);
+        }
+
+        [Fact]
+        public void CountForPermissionOusMatchesTheRows()
+        {
+            List<int> domains = new List<int> { TestDomain.Id };
+            IUser restricted = UserPermittedOn(sales.ToString(), marketing.ToString());
+            DeleteObjectManager manager = new DeleteObjectManager(TestDomain.Id, restricted);
+            DataTable table = manager.DeletedObjects(domains, Filter, new Dictionary<string, string> { { "objectguid", "Guid" } }, new ResultTableMapper());
+            string count = manager.DeletedObjectsCount(domains, Filter);
+
+            // alice and carol are counted; bob was last seen outside the permission OUs.
+            Assert.Equal("2", count);
+            Assert.Equal(table.Rows.Count.ToString(), count);
+            Assert.False(restricted.ImpersonationEnabled);
+        }
+
+        [Fact]
         public void CountOverAnUnreachableDomainFailsAndEndsImpersonation()
         {
-            IUser restricted = new User { UserName = "jdoe", UserGuid = Guid.NewGuid().ToString(), UserPermissionOUs = new List<UserPermissionOU> { new UserPermissionOU { DomainId = TestDomain.Id, Guid = sales.ToString() } } };
+            IUser restricted = UserPermittedOn(sales.ToString());
             // Adds the domain named OTHER from the database, which the test expects cannot be
             // reached.
             List<int> domains = new List<int> { TestDomain.Id, Convert.ToInt32(DBAccess.ExecuteScalar("SELECT DOMAIN_ID FROM DOMAIN WHERE DOMAIN_NAME='OTHER'")) };
